In the full chat window, a row grows by a fixed amount for every line of its message, with no upper bound. One very long message can therefore push the rest of the conversation out of sight.

A row prefab should be able to set a maximum number of lines. A longer message should start cut to that many lines, with a control that opens it fully and closes it again. Refreshing a row with the same message should not close one the player has opened, while a different message should start closed. Prefabs that configure none of this must keep today's sizes.

The row's height comes from ResetPreferHeightByContent. After the end of the frame it takes OriginPreferredHeight, adds the original text height less half the vertical padding once for every line beyond the first, and writes the result into layoutElement.preferredHeight. The only bound is a lower one, because the final comparison never lets the row drop below the baseline. Nothing limits the row from above, so its height is simply proportional to how much the sender typed.

Numbers make that concrete. With a baseline of 80, a text height of 30 and a vertical padding of 10, each extra line adds 25. A three-line message gives 130, which is harmless. A twelve-line message gives 80 + 25 * 11 = 355, more than four ordinary rows, and the reader has to scroll past all of it whether or not it is interesting.

The natural place for a limit is between the measured line count and the height formula. _contentLineCount is already set by FitIsFullLine before the height step runs, so I do not need a second measurement. I keep that field as the true count for the whole message and derive a separate visible count from it: the limit while the row is closed, the full count otherwise. Opening and closing then becomes a matter of reapplying sizes, with no need to wait for another frame to measure again.

With a limit of 5, the twelve-line message above starts at 80 + 25 * 4 = 180, and goes to 355 when the player opens it. The three-line message is under the limit, so its visible count is still 3, it still gets 130, and it shows no control. A message of exactly five lines is not above the limit either, because the test is strictly greater than, so it appears whole at 180 without a pointless button.

Reducing the row height alone is not enough, since the text itself would still draw all its lines and spill over the rows below. The tempting shortcut is to cut the string placed in contentText. I reject that because Init turns on rich text support, and a cut in the middle of a tag would show raw markup. It would also spoil the width that the line count is probably measured from. Leaving the string whole and limiting its box avoids both problems.

The program registers contentText beneath msgContent, and msgContent is what carries the layout group. A LayoutElement on the text object therefore suits the job: its preferred height takes precedence over the one Text reports, because Unity gives LayoutElement a higher layout priority by default. Setting vertical overflow to truncate makes the text drop the lines that do not fit. When the row is open or short, the preferred height returns to -1, which Unity treats as unset, and the overflow mode returns to what the prefab had, which I record in Awake.

For the height of the limited text I do not want to reuse OriginMessageTextHeight multiplied by the limit. The row formula subtracts half the padding from that number per line, which suggests it is not a pure line height, and a box slightly too small would lose its last line. Asking the text generator for the height of a sample with the right number of line breaks uses the label's real font, size and spacing. For five lines the sample is a digit, four breaks and a digit. I turn off horizontal wrapping for the sample, since otherwise the two digits of a one-line sample could wrap in a zero-width area, and I round the answer up.

The control follows the precedent of actButton, which is optional on the prefab. I add an optional button, an optional caption label, the LayoutElement for the text and a line limit that defaults to 0. The limit takes effect only when the button and the LayoutElement are both assigned and the number is above zero. That combination matters: without a button, a cut message could never be read in full, so a half-configured prefab must not cut anything. I make the whole row clickable in no case, because that could take clicks which some parent handles today.

The captions are serialized strings with defaults on the row. The existing captions probably live in a shared text table, but that is outside this class, and a prefab can override these values. The label may also be left empty if the button carries an icon, so the code checks for it before writing.

Row reuse needs care. A row can be given a new message through Init, so an opened state left over from the previous message would show the next long one already open. On the other hand, a refresh that passes the same message again should not snap shut something the player is reading. I compare the incoming message with the current Data by reference, which means the comparison has to happen before Data is overwritten. If the list hands over a fresh object for the same message, or reuses the row for another one and comes back, the message starts closed again, and I accept that.

During Init the button is hidden until the new count is known, so it never offers to open a message based on the old count. Its listeners are cleared before one is attached, otherwise repeated calls would toggle twice per click and appear to do nothing. The button should sit outside the content container on the prefab, because showing it inside would take part in the layout that sizes the text; I say so next to the field.

Callers of this class keep what they rely on. OriginPreferredHeight is untouched, and ScrollViewRefresher uses it as a floor for heights in the full window. A closed row never falls below that floor, since the limit is at least 1 when active and a visible count of 1 gives exactly the baseline. What still has to be checked is whether the list picks up a height that changes after the row was first laid out. Writing a LayoutElement's preferred height marks the layout as dirty, so ordinary Unity layout groups follow, but a list that stores heights itself would need a nudge.

The limit works from the same count as the height, so it shares that count's accuracy. If the count comes out below the number of lines actually drawn, a message near the limit may stay whole without a button. That errs in the safe direction, because nothing is hidden unless the control to reveal it is shown.

Tests should pin down the visible result for a limit of 5: counts of 3 and 5 give 130 and 180 with no button, a count of 12 gives 180 with the button, and a click moves it to 355 and a second click back to 180. They should also cover calling Init twice with the same message after opening it, then with a different long message, and a prefab with a limit but no button, which must still give 355. One visual check on a message with color tags is worthwhile, to see that the cut falls between lines and shows no markup.

@@ -5,8 +5,10 @@
  * optional action button. It then starts coroutines that wait for the end of the frame, so Unity's
  * layout has run before any width is read. FitIsFullLine sets _contentLineCount, and
  * ResetPreferHeightByContent, started after it, turns that count into the LayoutElement's
- * preferred height. Action-button clicks either join a troop and report the server's answer as a
- * tip, or leave the chat window and open the guild gift view.
+ * preferred height. On prefabs that set a line limit and an expand button, a message above the
+ * limit is cut to that many lines until the player opens it. Action-button clicks either join a
+ * troop and report the server's answer as a tip, or leave the chat window and open the guild gift
+ * view.
  */
 using System.Collections;
 using DalneLio.Px.Guild;
@@ -42,6 +44,28 @@
         private Button actButton;
         private Text _actButtonText;
 
+        /// <summary>
+        /// Optional, opens and closes a message longer than collapsedLineLimit. Place it outside
+        /// the content container, so that showing it does not change the layout of the text.
+        /// </summary>
+        [SerializeField]
+        private Button expandButton;
+        [SerializeField]
+        private Text expandButtonText;
+        /// <summary>
+        /// Must sit on the same object as contentText, whose preferred height it overrides while
+        /// the message is cut.
+        /// </summary>
+        [SerializeField]
+        private LayoutElement contentLayoutElement;
+        /// <summary>
+        /// Most lines shown before the player opens the message; zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int collapsedLineLimit = 0;
+        [SerializeField]
+        private string expandCaption = "展开", collapseCaption = "收起";
+
 
         private RectTransform _msgContentContainerRT;
         private ContentSizeFitter _msgContentSizeFitter;
@@ -68,6 +92,30 @@
         /// </summary>
         private int _contentLineCount = 1;
 
+        /// <summary>
+        /// Whether the player has opened the message now in this row.
+        /// </summary>
+        private bool _isExpanded;
+        private VerticalWrapMode _authoredVerticalOverflow;
+
+        /// <summary>
+        /// Without both the button and the layout element nothing is cut, since the player could
+        /// not open the message again.
+        /// </summary>
+        private bool IsOverLineLimit
+        {
+            get
+            {
+                return expandButton != null && contentLayoutElement != null
+                    && collapsedLineLimit > 0 && _contentLineCount > collapsedLineLimit;
+            }
+        }
+
+        private bool IsCollapsed
+        {
+            get { return IsOverLineLimit && !_isExpanded; }
+        }
+
         private RectTransform MsgContentContainerRT
         {
             get
@@ -98,6 +146,8 @@
                 _actButtonText = actButton.GetComponentInChildren<Text>();
             }
             _profileButton = profileImage.GetComponent<Button>();
+            // Kept so that a row that was cut can return to the prefab's setting.
+            _authoredVerticalOverflow = contentText.verticalOverflow;
         }
 
         /// <summary>
@@ -117,6 +167,8 @@
             // The first row is measured here, before it changes: its Start comes a frame after the
             // coroutines below.
             InitOriginalSizes();
+            // Compares the new message with the current one, so it must run before Data changes.
+            InitExpandButton(msg);
             Data = msg;
             Channel = chan;
 
@@ -258,6 +310,34 @@
             });
         }
 
+        /// <summary>
+        /// A different message starts closed, while a refresh with the same one keeps its state.
+        /// </summary>
+        void InitExpandButton(ChatDetailBaseData msg)
+        {
+            if (!ReferenceEquals(Data, msg))
+            {
+                _isExpanded = false;
+            }
+
+            if (expandButton == null)
+            {
+                return;
+            }
+
+            // Hidden until the lines of the new message are counted.
+            expandButton.gameObject.SetActive(false);
+            expandButton.onClick.RemoveAllListeners();
+            expandButton.onClick.AddListener(OnClickExpand);
+        }
+
+        void OnClickExpand()
+        {
+            _isExpanded = !_isExpanded;
+            ApplyLineLimit();
+            ApplyPreferredHeight();
+        }
+
         void SetActButtonAction()
         {
             actButton.onClick.RemoveAllListeners();
@@ -393,10 +473,52 @@
         private IEnumerator ResetPreferHeightByContent()
         {
             yield return new WaitForEndOfFrame();
-            // Each extra line adds the original text height less half the vertical padding. With a
-            // baseline of 80, a text height of 30, padding 10 and 3 lines: 80+(30-5)*2 = 130. A
-            // count of 1 or less falls back to the baseline.
-            var ph = OriginPreferredHeight + (OriginMessageTextHeight - DeltaHeight / 2f) * (_contentLineCount - 1);
+            ApplyLineLimit();
+            ApplyPreferredHeight();
+        }
+
+        /// <summary>
+        /// Cuts the text box to the line limit or releases it, and shows the expand button only
+        /// for messages above the limit. The text itself stays whole, so no rich-text tag is split.
+        /// </summary>
+        void ApplyLineLimit()
+        {
+            if (expandButton == null || contentLayoutElement == null)
+            {
+                return;
+            }
+
+            contentText.verticalOverflow = IsCollapsed ? VerticalWrapMode.Truncate : _authoredVerticalOverflow;
+            // A negative value leaves the height to the text.
+            contentLayoutElement.preferredHeight = IsCollapsed ? GetTextHeight(collapsedLineLimit) : -1f;
+
+            expandButton.gameObject.SetActive(IsOverLineLimit);
+            if (expandButtonText != null)
+            {
+                expandButtonText.text = _isExpanded ? collapseCaption : expandCaption;
+            }
+        }
+
+        /// <summary>
+        /// Height the content text needs for the given number of lines, in its own font settings.
+        /// </summary>
+        float GetTextHeight(int lineCount)
+        {
+            var settings = contentText.GetGenerationSettings(Vector2.zero);
+            // The sample must break only at its own line breaks.
+            settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+            var sample = "0" + new string('\n', lineCount - 1) + "0";
+            var height = contentText.cachedTextGeneratorForLayout.GetPreferredHeight(sample, settings);
+            return Mathf.Ceil(height / contentText.pixelsPerUnit);
+        }
+
+        void ApplyPreferredHeight()
+        {
+            var lineCount = IsCollapsed ? collapsedLineLimit : _contentLineCount;
+            // Each extra visible line adds the original text height less half the vertical padding.
+            // With a baseline of 80, a text height of 30, padding 10 and 3 lines: 80+(30-5)*2 = 130.
+            // A count of 1 or less falls back to the baseline.
+            var ph = OriginPreferredHeight + (OriginMessageTextHeight - DeltaHeight / 2f) * (lineCount - 1);
             layoutElement.preferredHeight = ph > OriginPreferredHeight ? ph : OriginPreferredHeight;
         }
         #endregion
